The sun in the UI drifts back and forth around its start position, but it only behaves for amplitudes of at least about one unit and a positive speed. A zero amplitude leaves the sun flipped to face the other way. An amplitude below 0.5 makes it hop to one side and overshoot. A negative amplitude freezes it in place, and a negative speed sends it off for good. A large step can also carry it past the edge of its range. Each axis should stay within its amplitude for any such settings, and a zero amplitude should keep that axis still.

Each physics step, FixedUpdate moves the object by Time.deltaTime * speed along X and Y, towards the side that RunFront or RunFrontY points at, as long as it is still inside startPos ± amplitude. Then four checks turn it around. On X each turn also calls transform.Rotate. A check fires once the position plus or minus a fixed 0.5 passes the matching edge. That margin is a literal 0.5. Nothing else looks at amplitudeX, amplitudeY or speed, so any value in the inspector is trusted as given, and so is any value set after the Menu code adds the component at runtime.

The fixed margin is the main weakness. The right-edge turn fires when x > start + amplitude − 0.5, and the left-edge turn fires when x < start − amplitude + 0.5. Once the amplitude is below 0.5, those two ranges overlap. Take amplitudeX = 0.3 with a step of 1 unit, for instance speed 50 at a 0.02 fixed step. From x = start the object steps to start − 1 and turns. It steps back to start, where both turns fire in the same call with two rotations. Then it goes to start + 1 and turns, back to start, and so on. It shuttles between start and start + 1, never on the left side, and travels more than three times the amplitude. With amplitudeX = 0 nothing moves, but the first step runs the left-edge turn and leaves the object rotated 180 degrees. After that, every step toggles RunFront twice and rotates twice.

Negative values are worse. With amplitudeX = −2 the movement conditions become x < start − 2 and x > start + 2, and both are false at the start. The turn checks keep firing instead, so the object never moves. A negative speed makes distX negative. The object then walks away from the edge it is heading for, and the opposite edge's check is gated on the other flag, so it drifts off forever.

For the amplitudes I use the magnitude in local rangeX and rangeY. I do not overwrite the public fields, so the inspector and any code that reads them back see what was set. Speed gets the same treatment with Mathf.Abs. A negative value is clearly a slip and not a request to run backwards. The turning margin becomes Mathf.Min(0.5f, range * 0.5f). For any range of 1 or more it is still 0.5, so the usual configurations turn at the same points as before. For smaller ranges the two turn regions, x > start + range/2 and x < start − range/2, can no longer overlap. I thought about skipping an axis entirely when its range is zero. With a zero margin, though, every comparison is strict against startPos itself. An object sitting at its start position then neither moves nor turns, and needs no extra branch.

The other gap is overshoot. Nothing stops a step from carrying the object past the edge, so with a large step the real travel can exceed the amplitude. Each move now clamps with Mathf.Min or Mathf.Max to startPos ± range. Both sides use the same float expression, so after clamping, x equals the bound exactly. Because the margin is positive whenever the range is, the turn check then fires on that same step. The clamp also settles the case where the amplitude is set to zero at runtime while the object is off-centre. It walks back, stops exactly at startPos, turns at most once, and then stays put.

Under the new lines, amplitudeX = 0.3 with a 1-unit step goes from start to start − 0.3 and turns. Then it goes to start + 0.3 and turns, and back, with one rotation per turn and a span of exactly ±0.3. amplitudeX = −2 behaves like 2, and amplitudeX = 0 leaves the object still and unrotated. With amplitude 5 and the same step, x moves start, start − 1, …, start − 5 and turns, just as it does now.

Callers notice three things. Negative settings now move the object. Small and zero amplitudes no longer misbehave. The object no longer passes its bounds when a step is larger than the margin. The existing comments stay true, so I only add short comments on the new values in the file's language.

A test should cover amplitudes 0, 0.3, −2 and 5, and a negative speed. For each it should check that x stays within startPosX ± |amplitudeX| over many steps and that RunFront changes once per edge. For amplitude 0 the rotation should stay unchanged.

@@ -19,25 +19,33 @@
     void FixedUpdate()
     {
         // Регулируем скорость перемещения
-        float distX = Time.deltaTime * speed;
-        if ((transform.localPosition.x < (startPosX + amplitudeX)) && RunFront)
+        // Отрицательные скорость и амплитуда трактуются по модулю
+        float distX = Time.deltaTime * Mathf.Abs(speed);
+        float rangeX = Mathf.Abs(amplitudeX);
+        float rangeY = Mathf.Abs(amplitudeY);
+        // Запас разворота не больше половины амплитуды, иначе при малой
+        // амплитуде срабатывают обе границы сразу; при нулевой ось стоит
+        float marginX = Mathf.Min(0.5f, rangeX * 0.5f);
+        float marginY = Mathf.Min(0.5f, rangeY * 0.5f);
+        // Шаг не выводит объект за границу области перемещения
+        if ((transform.localPosition.x < (startPosX + rangeX)) && RunFront)
         {    // Регулируем скорость перемещения
-            transform.localPosition = new Vector3(transform.localPosition.x + distX, transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = new Vector3(Mathf.Min(transform.localPosition.x + distX, startPosX + rangeX), transform.localPosition.y, transform.localPosition.z);
         }
-        if ((transform.localPosition.x > (startPosX - amplitudeX)) && !RunFront)
+        if ((transform.localPosition.x > (startPosX - rangeX)) && !RunFront)
         {    // Регулируем скорость перемещения
-            transform.localPosition = new Vector3(transform.localPosition.x - distX, transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = new Vector3(Mathf.Max(transform.localPosition.x - distX, startPosX - rangeX), transform.localPosition.y, transform.localPosition.z);
         }
-        if ((transform.localPosition.y < (startPosY + amplitudeY)) && RunFrontY)
+        if ((transform.localPosition.y < (startPosY + rangeY)) && RunFrontY)
         {    // Регулируем скорость перемещения
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + distX, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Min(transform.localPosition.y + distX, startPosY + rangeY), transform.localPosition.z);
         }
-        if ((transform.localPosition.y > (startPosY - amplitudeY)) && !RunFrontY)
+        if ((transform.localPosition.y > (startPosY - rangeY)) && !RunFrontY)
         {    // Регулируем скорость перемещения
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - distX, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Max(transform.localPosition.y - distX, startPosY - rangeY), transform.localPosition.z);
         }
         // Регулируем область перемещения
-        if (((transform.localPosition.x + 0.5) > (startPosX + amplitudeX)) && RunFront)
+        if (((transform.localPosition.x + marginX) > (startPosX + rangeX)) && RunFront)
         {   // конец области перемещения
             RunFront = false;
             transform.Rotate(0, 180, 0);       // Разворот объекта
@@ -45,20 +53,20 @@
         }
 
         // Регулируем область перемещения
-        if (((transform.localPosition.x - 0.5) < (startPosX - amplitudeX)) && !RunFront)
+        if (((transform.localPosition.x - marginX) < (startPosX - rangeX)) && !RunFront)
         {   // конец области перемещения
             RunFront = true;
             transform.Rotate(0, -180, 0);      // Разворот объекта
            
         }
 
-        if (((transform.localPosition.y + 0.5) > (startPosY + amplitudeY)) && RunFrontY)
+        if (((transform.localPosition.y + marginY) > (startPosY + rangeY)) && RunFrontY)
         {   // конец области перемещения
             RunFrontY = false;
         }
 
         // Регулируем область перемещения
-        if (((transform.localPosition.y - 0.5) < (startPosY - amplitudeY)) && !RunFrontY)
+        if (((transform.localPosition.y - marginY) < (startPosY - rangeY)) && !RunFrontY)
         {   // конец области перемещения
             RunFrontY = true;
 
